A fare node can hold the same optional section more than once, but only the first Markup, TokenAry, FareRemarkAry, AltGenQuoteDetails or APISRequirements is ever looked at. Remarks, tokens and alternative quotes in later sections are silently lost, an unusable first section hides a good one behind it, and a date-of-birth requirement stated second is missed.

Please take every occurrence into account. Tokens, remarks and quotes should be combined in document order, the first Markup without an InfoMessage should be used, and any APISRequirements that demands date of birth should count. Fares with single sections must give what they give today.

Every section lookup here stops at the first match. Four of the aggregators call Element on the converted node, which returns the first child with that name or null, and the alternative-quote one calls SelectSingleNode, which behaves the same way. Each then tests that one element and either parses it or falls back to its default. Nothing looks at a second element of the same name, and nothing signals that one was there.

That causes two separate kinds of loss. The plain one is that content in a later section never reaches a parser. The less obvious one is that the first element decides for all of them: if the first TokenAry is empty, the result is null even when the next TokenAry is full. The same happens when the first Markup carries an InfoMessage, because the condition rejects it and the method is finished.

Take a fare node with two FareRemarkAry sections, the first holding remark A and the second holding remarks B and C. Today Element hands over the first section, the descendant count is above zero, and ParseFareRemarkAry sees only A. With the new lines the parser receives one FareRemarkAry whose children are A, B and C in that order, so it should return all three, assuming it reads the children of the element it is given.

The second example is a Markup with an InfoMessage child followed by an ordinary Markup. The present condition finds the InfoMessage on the first and leaves returnValue at null, so the fare appears to have no markup. With the new lookup the first candidate fails the predicate, the second passes, and ParseMarkup runs on that one. A fare whose only Markup carries an InfoMessage still gives null, as it does now.

The five sections don't all combine in the same way, so I decide per section what repetition means. Tokens, remarks and quotes are collections, and joining them is the natural reading. The birth-date answer is a yes or no, and one section that demands it should be enough. Markup is a single object, and here I deliberately don't combine anything: summing amounts would be a pricing decision that this helper has no basis for. The first usable one wins.

For TokenAry and FareRemarkAry I join the XML before parsing, not the parsed results after it. TokenAryAggregator returns one TokenAry object, and merging two of those would mean knowing its members and their rules. Joining child nodes under one element leaves that knowledge with the parser. It also keeps a single parser call per section name, so whatever ParseFareRemarkAry returns, null included, is passed on exactly as before.

The joining sits in MergeFilledSections, which relies on FindFilledSections for the candidates. The filter there is HasElements, which asks the same question as the present test that Descendants().Count() is above zero: an element has descendant elements precisely when it has at least one child element. So a section holding only text is still treated as empty. The difference is that it no longer blocks a filled one that comes after it.

When there is exactly one filled section, I return that very element and don't rebuild it. It keeps its attributes, its text and its parent, which matters if a parser looks upward in the tree. Only with two or more do I build a new element, and that one has no parent. I expect the two parsers to read only downward, but that still has to be checked before relying on it for repeated sections.

The merged element takes its name and attributes from the first filled section. Attributes on the later ones are not carried over, since two sections could disagree and an element can't hold the same attribute twice. The child nodes are added with Nodes, so text and comments between the elements come along too. Because those nodes already belong to a tree, XElement copies them when they are added, and the source sections are left untouched.

AltGenQuoteDetails needs a different route. Its parser is called on an XmlNode, takes the passengers and the fare, and returns a list of Airfare. Merging at XML level would mean creating nodes in the caller's document, which I don't want to do in a read. A list is easy to extend, so I select all matching nodes, parse each one and append. The test on ChildNodes stays, so a text-only section still reaches the parser just as it does today.

Null handling in that loop needs some care. If returnValue is still null, I assign whatever the parser gives back, so a lone section passes its result through unchanged, be it a list, an empty list or null. From then on a null result is skipped and a non-null one is appended. With sections giving quotes Q1 and then Q2 and Q3, the present lines return only Q1, while the new ones return Q1, Q2, Q3.

The parser now runs once per filled section with the same passengers and fare. If it writes to that fare while building the alternatives, the writes would happen more than once. It probably only reads from it, but a quick check of that extension is worthwhile. For APISRequirements the loop stops at the first section that answers true, and with no filled section the result stays false, as the comment there already promises.

No signature changes. Both the content broker and the shopping broker pass a node, a passenger list and a fare to ExternalHelperAggregator and take the container back, and that keeps compiling. What they may notice is more content for nodes that repeat a section: more remarks, tokens or quotes, a markup where there was none, or a date-of-birth flag that turns true. I also extend the header comment, because a reader should learn the rule for repeated elements there.

Tests should first pin the single-section case for all five names, including empty and text-only sections, since that is where nothing may move. After that: two filled FareRemarkAry sections keep document order; an empty TokenAry before a filled one yields the tokens; an InfoMessage Markup before a plain one yields the plain one; two plain Markups yield the first; two quote sections give a joined list; and an APISRequirements pair answering false then true gives true. One more case should confirm that the input node is unchanged afterwards.

@@ -4,6 +4,9 @@
  * checks that its element exists and has content before passing it to a parse extension. Otherwise
  * it returns null, an empty list or false. The internal entry point runs all five aggregators and
  * combines their results.
+ * A child element may occur more than once. Tokens, remarks and alternative quotes are then joined
+ * in document order, the first Markup without an InfoMessage is used, and one APISRequirements
+ * element that demands the date of birth is enough.
  */
 using System;
 using System.Collections.Generic;
@@ -50,16 +53,46 @@
             return returnValue;
         }
 
+        private static List<XElement> FindFilledSections(System.Xml.XmlNode input, string name)
+        {
+            // Only child elements count as content, so a section holding just text is left out.
+            return input.ConvertToXElement().Elements(name).Where(section => section.HasElements).ToList();
+        }
+
         private static Markup MarkupContentAggregator(System.Xml.XmlNode input)
         {
             Markup returnValue = null;
 
-            XElement element = input.ConvertToXElement().Element("Markup");
+            // A Markup element that carries an InfoMessage child is skipped. The first one without
+            // it is used, and the result is null when there is none.
+            XElement element = input.ConvertToXElement().Elements("Markup")
+                .FirstOrDefault(candidate => candidate.Element("InfoMessage") == null);
 
-            // A Markup element that carries an InfoMessage child is skipped and yields null.
-            if (element != null && element.Element("InfoMessage") == null)
+            if (element != null)
             {
                 returnValue = element.ParseMarkup();
+            }
+
+            return returnValue;
+        }
+
+        private static XElement MergeFilledSections(System.Xml.XmlNode input, string name)
+        {
+            List<XElement> sections = FindFilledSections(input, name);
+
+            // A lone section is handed over as it stands. Without any section the result is null.
+            if (sections.Count < 2)
+            {
+                return sections.FirstOrDefault();
+            }
+
+            // The attributes come from the first filled section only. Nodes that already have a
+            // parent are copied when they are added, so the source sections stay intact.
+            XElement returnValue = new XElement(sections[0].Name, sections[0].Attributes());
+
+            foreach (XElement section in sections)
+            {
+                returnValue.Add(section.Nodes());
             }
 
             return returnValue;
@@ -69,11 +102,11 @@
         {
             TokenAry returnValue = null;
 
-            XElement element = input.ConvertToXElement().Element("TokenAry");
+            // A TokenAry holding just text counts as empty. The result is null when no TokenAry
+            // has child elements.
+            XElement element = MergeFilledSections(input, "TokenAry");
 
-            // Descendants returns only elements, so a TokenAry holding just text counts as empty
-            // and yields null.
-            if (element != null && element.Descendants().Count() > 0)
+            if (element != null)
             {
                 returnValue = element.ParseTokenAry();
             }
@@ -87,9 +120,9 @@
             // element still gives a non-null result.
             List<FareRemark> returnValue = new List<FareRemark>();
 
-            XElement element = input.ConvertToXElement().Element("FareRemarkAry");
+            XElement element = MergeFilledSections(input, "FareRemarkAry");
 
-            if (element != null && element.Descendants().Count() > 0)
+            if (element != null)
             {
                 returnValue = element.ParseFareRemarkAry();
             }
@@ -103,12 +136,24 @@
 
             // Unlike the other aggregators, this one queries the XmlNode directly with XPath. It
             // tests ChildNodes, which include text nodes, so a text-only element still reaches the
-            // parser.
-            System.Xml.XmlNode element = input.SelectSingleNode("AltGenQuoteDetails");
+            // parser. Repeated elements are parsed one by one and their quotes are joined.
+            foreach (System.Xml.XmlNode element in input.SelectNodes("AltGenQuoteDetails"))
+            {
+                if (element.ChildNodes.Count == 0)
+                {
+                    continue;
+                }
 
-            if (element != null && element.ChildNodes.Count > 0)
-            {
-                returnValue = element.ParseAltGenQuoteDetailsContainer(passengers, fare);
+                List<Airfare> quotes = element.ParseAltGenQuoteDetailsContainer(passengers, fare);
+
+                if (returnValue == null)
+                {
+                    returnValue = quotes;
+                }
+                else if (quotes != null)
+                {
+                    returnValue.AddRange(quotes);
+                }
             }
 
             return returnValue;
@@ -118,13 +163,15 @@
         {
             bool returnValue = false;
 
-            var element = input.ConvertToXElement().Element("APISRequirements");
-
             // Without an APISRequirements element that has child elements, date of birth is
-            // reported as not mandatory.
-            if (element != null && element.Descendants().Count() > 0)
+            // reported as not mandatory. One element that demands it is enough.
+            foreach (XElement element in FindFilledSections(input, "APISRequirements"))
             {
-                returnValue = element.ParseDateOfBirthMandatoryForAllPassengers();
+                if (element.ParseDateOfBirthMandatoryForAllPassengers())
+                {
+                    returnValue = true;
+                    break;
+                }
             }
 
             return returnValue;
